The part of getMgtmSetBD that counts magatama per series and awards set bonuses is harder to read than the small rule behind it. Its names say nothing about their contents, and the "not enough for a set" case is handled separately from the arithmetic that already covers it. Make the rule readable at a glance, with exactly the same bonuses in the same order.

The method does two simple things: it tallies the devil's magatama by series, then adds a series once for every complete set its tally covers. The present code hides both. The tally lives in a dictionary called keyValuePairs, which only repeats its type. Each pass initialises num to 0 and then hands it to TryGetValue as an out argument, which overwrites it whatever it held. The series is also looked up through mgtm.BD twice for one increment.

The awarding half has a similar problem. It first tests pair.Value < setEff.num and continues, then puts the real work in an else that the continue already makes unnecessary, and finally computes the number of sets inside the for header as a second loop variable n. For positive set sizes the guard says nothing that the division does not: integer division of a smaller count by a larger set size is 0, and a loop up to 0 adds nothing. I want the quotient to be a named value, completeSets, and the loop to run that many times.

With three magatama of series 7 and one of series 9, and a set size of 2 for both, the present lines build counts of 3 and 1. Series 7 passes the guard and is added 3 / 2 = 1 time; series 9 stops at the guard. Under the new lines the counts are the same, completeSets is 1 for series 7 and 0 for series 9, so the list again holds series 7 once. Five of one series with a size of 2 still gives two entries.

The odd set sizes need a check, since the guard goes away. With a size of 0, a positive count is not below 0, so today the code reaches the division and throws; the new code divides as well and throws the same way. With a negative size the guard also lets the count through, the quotient is zero or negative, and the loop body never runs, before or after. So dropping the guard changes no outcome. I considered grouping with LINQ, but the dictionary with a plain loop keeps the traversal as it is and needs no further import, so clearer names and one local for the series are enough. I declare the out variable on its own line because I would have to check which language version the project builds with before using an inline declaration.

The comments have to follow the code. The one on the tally should still explain why a missing key is fine, and the one on the awards should tie the worked example to the division, next to the existing Japanese remarks about granting as many sets as are reached. A test should pin down a count below the set size, one exactly at it, one with a remainder, and two series together so that the order of the returned array is covered too.

@@ -90,15 +90,16 @@
 				return null;
 			}
 			var retSetMgtm = new List<SCObsBDMagatamaSeries>();
-			// Holds a count per series. On a first sighting, TryGetValue sets num to 0.
-			Dictionary<Int32, Int32> keyValuePairs = new Dictionary<Int32, Int32>();
+			// Number of magatama per series. On a first sighting, TryGetValue sets count to 0.
+			var countBySeries = new Dictionary<Int32, Int32>();
 			foreach(SCObsMagatama mgtm in mgtms)
 			{
-				Int32 num = 0;
-				keyValuePairs.TryGetValue(mgtm.BD.series, out num);
-				keyValuePairs[mgtm.BD.series] = num + 1;
+				Int32 series = mgtm.BD.series;
+				Int32 count;
+				countBySeries.TryGetValue(series, out count);
+				countBySeries[series] = count + 1;
 			}
-			foreach(var pair in keyValuePairs)
+			foreach(var pair in countBySeries)
 			{
 				// A series that battleBD doesn't know, or that has no set effect, adds nothing.
 				SCObsBDMagatamaSeries seriesInfo = battleBD.FindMagatamaSeries(pair.Key);
@@ -114,18 +115,14 @@
 					continue;
 				}
 
-				// For example, five magatama of one series with set_eff.num 2 add that series
-				// twice (5/2 = 2), while one magatama adds nothing.
-				if(pair.Value < setEff.num)
+				// セット数に対して到達していた場合は、セットボーナスを付与する
+				// １セットでも２セットでも足りた分だけ入れる
+				// The integer division drops an incomplete set: with set_eff.num 2, five magatama
+				// of one series add it twice (5/2 = 2), while one adds nothing (1/2 = 0).
+				Int32 completeSets = pair.Value / setEff.num;
+				for (Int32 i = 0; i < completeSets; i++)
 				{
-					continue;
-				}
-				else
-				{
-					// セット数に対して到達していた場合は、セットボーナスを付与する
-					// １セットでも２セットでも足りた分だけ入れる
-					for (int i = 0, n = pair.Value / setEff.num; i < n; i++)
-						retSetMgtm.Add(seriesInfo);
+					retSetMgtm.Add(seriesInfo);
 				}
 			}
 			mgtmSetBD = retSetMgtm.ToArray();
